When the dark frost evocation spell finishes but its attacking object cannot be created, because the entity type is missing or has the wrong class, the cast fails with a bare null reference that names nothing. The log should say which spell, entity code, target, player and side were involved, and why it failed. Such a cast should then end without an exception, throw animation or mana charge.

The spawn code in OnCastStop builds an entity code from Id, passes it to GetEntityType, hands the result straight to CreateEntity and casts with `as EntitySpellAttackingObjectRM`. Neither result is checked, although the comment there already admits that the type must exist and have the right class, or null is dereferenced. Both are content mistakes: a missing or misspelled entity definition, or one that points at another class. Either one surfaces as an exception that mentions neither the spell nor the code that was looked up, so whoever maintains the assets has to work back from a stack trace.

I want to treat the two causes separately, because they are fixed in different ways. A null from GetEntityType means that the code is not registered, while a failed cast means that the definition exists but its class is wrong. One check on sgset alone would merge them, and it would come too late for the first cause, since CreateEntity probably throws when it is given null. Keeping the created object as a plain Entity before casting also lets the message state the type that actually came back. Both branches share one private method, so the message always carries the same context: Id, the entity code, the target point, PlayerUID, the world side and the reason. I include the side because the spawn code has no side check, so it probably runs on both client and server, and their registries could differ.

Take Id as frostbite1 with no matching definition. Today ep is null, and the cast dies either inside CreateEntity or at sgset.Pos. With the check, the log gets an error naming dravolor:spellattackingobject-frostbite1-unstable, with the reason "no entity type is registered under this code". Now suppose the definition exists but its class creates an EntityItem. Today the `as` cast gives null and sgset.Pos.SetPos throws. Afterwards the reason gives the full type name of EntityItem and says that EntitySpellAttackingObjectRM was expected.

After logging, the method returns. Carrying on is not an option, because StartAnimation and ConsumeManaForSpell would then run for a spell that placed nothing. Today's exception also keeps both from being reached, so the player still pays no mana. The visible difference is that OnCastStop now returns normally in these cases, so whatever calls it continues; I still have to check that nothing there relies on the exception. I log at error level because the spell cannot work until the content is fixed, and one entry per failed cast on each side is not noisy. An exception thrown by CreateEntity for a non-null type is left alone, since it should carry its own explanation.

The mod creates this spell with `new Frostbite1()` when it fills its dictionary, and that is unaffected. A test should cover an unregistered code and a type of the wrong class, and check for one error with the matching reason, no spawned entity, no animation and no mana charge. A third case with a valid type should confirm that the object still spawns, mana is still charged and nothing is logged.

@@ -87,11 +87,25 @@
                 }
 
                 // Spawn the unstable attacking object at the target position
-                EntityProperties ep = player.World.GetEntityType(new AssetLocation("dravolor:spellattackingobject-" + Id + "-unstable"));
                 // If Id is frostbite1, the type looked up is
                 // dravolor:spellattackingobject-frostbite1-unstable. The type must exist and its
-                // class must be EntitySpellAttackingObjectRM, or the lines below dereference null.
-                EntitySpellAttackingObjectRM sgset = player.World.ClassRegistry.CreateEntity(ep) as EntitySpellAttackingObjectRM;
+                // class must be EntitySpellAttackingObjectRM. Otherwise the cast is logged and
+                // ends here.
+                AssetLocation entityCode = new AssetLocation("dravolor:spellattackingobject-" + Id + "-unstable");
+                EntityProperties ep = player.World.GetEntityType(entityCode);
+                if (ep == null)
+                {
+                    LogSpawnFailure(player, entityCode, rayTraceResult, "no entity type is registered under this code");
+                    return;
+                }
+
+                Entity created = player.World.ClassRegistry.CreateEntity(ep);
+                EntitySpellAttackingObjectRM sgset = created as EntitySpellAttackingObjectRM;
+                if (sgset == null)
+                {
+                    LogSpawnFailure(player, entityCode, rayTraceResult, "its class creates " + (created?.GetType().FullName ?? "nothing") + ", expected " + nameof(EntitySpellAttackingObjectRM));
+                    return;
+                }
                 // RayTraceDestination gives the point Range ahead when nothing is hit, so this is
                 // never null.
                 sgset.Pos.SetPos(rayTraceResult);
@@ -106,9 +120,19 @@
                 // completed path.
                 player.StartAnimation("throw");
 
-                // Consume mana for the spell
+                // Consume mana for the spell. A cast whose object could not be created has
+                // already returned and is not charged.
                 ConsumeManaForSpell(player, Id, isspellscrollIn);
             }
+        }
+
+        /// <summary>
+        /// Logs why the attacking object could not be created, with the details needed to find the
+        /// faulty entity definition.
+        /// </summary>
+        private void LogSpawnFailure(EntityPlayer player, AssetLocation entityCode, Vec3d target, string reason)
+        {
+            player.World.Logger.Error("[dravolor] Spell '{0}' could not spawn '{1}' at {2} for player {3} on side {4}: {5}", Id, entityCode, target, player.PlayerUID, player.World.Side, reason);
         }
 
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
